During a dig, the miner can be steered anywhere. Nothing limits the tilt that Up and Down presses build up, so it can turn past vertical and dig back the way it came. A tunnel steered upward can climb out of the ground into the sky, and only a fresh Up press above the surface levels it again. The miner can also run off the sides or bottom of the gem field until the fuel runs out. Gems may spawn above the ground, where they can hardly be reached.

Steering should stay within a sensible tilt. Tunnels should stay underground and inside the dig site, and a dig that reaches the edge should end there. Gems should only appear where the miner can dig.

Each dig step runs through StartMovingMiner. It adds boySpeed to miningFuelUsed, applies any tilt queued in tmpRotateAmount by calling boyTransform.Rotate with no bound, digs a hole, and tweens the miner toward boyWalkWay.position. moveUp and moveDown each queue plus or minus rotateAmount, flipped for a miner facing left. So ten Up presses across ten steps turn a right-facing miner 50 degrees, and eighteen turn it straight up. Nothing stops the tilt from passing 90 and sending the tunnel backwards over the holes already dug.

The only surface handling is in moveUp. When boyTransform.position.y is above .5 at the moment of a press, it resets the rotation instead of queueing a tilt. That check needs a press. A miner already tilted upward below the line keeps climbing through it and on into the sky, step after step, unless the player happens to press Up again once it is up there.

Sideways and downward there is no check at all. The chain continues while miningFuelUsed is below miningFuel, so only the fuel ends a dig. A miner steered down, or left running to one side, leaves the rectangle that GetNewGemPos fills with gems and keeps digging empty ground.

GetNewGemPos draws y from gemMinYSpawnCoord to gemMaxYSpawnCoord. With the defaults of -20 and 20, roughly half of those draws land above the .5 line that moveUp treats as the surface. Once tunnels are held below the surface, such gems could hardly be reached, so the spawn range has to agree with the digging rules.

I want one coherent set of rules. There should be a tilt limit, a ground line the tunnel cannot climb through, and a dig area bounded by the gem field plus a margin. Gems should be placed only where digging can reach them. I add three public fields. maxTiltAngle defaults to 45. surfaceYCoord defaults to .5, which replaces the literal in moveUp, so the straightening press behaves as it does today. digAreaMargin defaults to 2. Because they are inspector fields, a scene can tune them without code.

I put the tilt limit where tilt is actually applied, in StartMovingMiner, and not in moveUp and moveDown. Between a press and the next step the tilt can still change: the surface check can level the miner. Checking at queue time could therefore reject or allow a press on stale data. ApplyQueuedTilt reads the current angle as a signed value through GetSignedTilt. eulerAngles.z reports a small clockwise turn as something near 360, so values above 180 are shifted down by 360. If the tilt after turning would exceed maxTiltAngle in magnitude, the turn is dropped. The queue is emptied in both cases, as today, so the next press can queue again. A small tolerance of .01 keeps rounding in eulerAngles from rejecting a turn that lands exactly on the limit. With rotateAmount 5, nine presses reach 45 and the tenth is dropped. Today the tenth press gives 50.

The surface rule, KeepBelowSurface, runs after the tilt is applied, because that turn moves the walk way point. If the step's target would be above surfaceYCoord and also above the miner's current y, it sets boyTransform.rotation to identity. That target is boyWalkWay.position, the point the tween is about to move to. I only level on a climbing step. A miner digging level or downward above the line is left alone, so a dig that probably starts from a plank position above .5 still runs as before. After levelling I read boyWalkWay.position again. Unity recomputes a child's world position on access, so the later checks and the tween see the levelled target. I expect the walk way is probably a child placed straight ahead of the miner, so a level miner's target has the same y as the miner. That still has to be checked in the scene.

For the sides and bottom I considered clamping the target onto the boundary so the miner slides along it. That needs the direction and the step length, and a miner pushed into a corner would stall while still burning fuel. Ending the dig is simpler and reuses the existing ending. If IsInsideDigArea rejects the target, StartMovingMiner calls EndMining and returns without digging a hole or charging fuel. The progress bar, the idle animation, the score board and the last-round handling all follow the same path as a dig that ran out of fuel. The top of the area is left open in IsInsideDigArea because the surface rule already covers it.

An example: with gemMaxXSpawnCoord 20 and digAreaMargin 2, a right-facing miner whose next target is at x 22.0 still takes that step, since the test is strictly greater than 22. If the following target would be at 22.5, the dig ends there. Today the miner keeps going until miningFuelUsed reaches miningFuel. Moving the fuel increment below the area check also means the fill ratio in Update only counts steps actually taken. The unused fuel of a dig cut short is simply lost.

In GetNewGemPos I compute the top of the y range once before the loop, as the smaller of gemMaxYSpawnCoord and surfaceYCoord. If a scene sets the surface below gemMinYSpawnCoord, the top is raised back to the minimum. Random.Range then returns that single value instead of working on an inverted range. With the defaults, gem y is drawn from -20 to .5 instead of -20 to 20. The x strip rejection, the spacing test and the 1000-try fallback to (-50, -50) are untouched.

There is one more steering gap. moveUp and moveDown only check minerIsMoving, and as far as I can tell that flag is cleared only when NextLevel runs. An Up or Down pressed while the score board is showing therefore still fills tmpRotateAmount. Since NextLevel never resets it, the next round's first step starts tilted. I clear it in NextLevel next to the fuel reset. That fits the same goal of predictable steering, and it leaves the first step of every round level.

Edge cases: if the very first step's target lies outside the area, for example when a scene shrinks the gem range so it no longer covers the plank, the dig ends at once with no hole. That is consistent with the rule. moveLeft and moveRight call StartMovingMiner synchronously, so EndMining then runs inside that call. This is harmless because EndMining only toggles objects, plays the idle animation, updates the board and, after the last round, clears canClick and schedules EndGame. The score board's next button still reaches NextLevel through canClick exactly as before, and collectedGems and asked are untouched.

Several comments go stale with this behaviour, so I update them. The header now mentions the steering limits and the early end. The miningFuel summary notes that a dig can stop before its 25 steps. The rotateAmount and tmpRotateAmount summaries mention the limit and the reset in NextLevel. The moveUp comment now refers to the surface line rather than to being near the surface.

A test should pin down several things. With rotateAmount 5 and maxTiltAngle 45, ten Up presses across ten steps leave the tilt at 45. A climbing step whose target would pass surfaceYCoord leaves the miner level. A target just past gemMaxXSpawnCoord plus digAreaMargin ends the dig without a new hole. Every spawned gem has y at or below the lower of gemMaxYSpawnCoord and surfaceYCoord. A tilt queued after a dig has ended does not carry into the next round.

@@ -1,9 +1,12 @@
 /*
  * Runs a mining round: a plank tweens up and down until the player presses Left or Right, then the
  * miner digs step by step in that direction, leaving holes and picking up any gem it touches.
+ * Up and Down steer the tunnel within a tilt limit, and the tunnel is kept below the surface line
+ * and inside the gem area widened by a margin.
  * Start sets up sounds, WASD-to-arrow keys and the miner's trigger, then putQ spawns gems and
  * starts the plank. moveLeft and moveRight lock the plank and call StartMovingMiner, which calls
- * itself after each step's tween until the fuel is used, then EndMining shows the score board. Its
+ * itself after each step's tween until the fuel is used or the next step would leave the dig
+ * area, then EndMining shows the score board. Its
  * next button calls NextLevel, which clears the round and calls putQ again until toAsk rounds have
  * run, after which die(1) ends the game.
  */
@@ -47,19 +50,35 @@
     public float boySpeed = .2f;
     /// <summary>
     /// Fuel budget compared with miningFuelUsed, which grows by boySpeed per step; with 5 and .2 a
-    /// dig lasts about 25 steps of 0.2 seconds each.
+    /// dig lasts about 25 steps of 0.2 seconds each, unless a step would leave the dig area first.
     /// </summary>
     public float miningFuel = 5f;
     /// <summary>
-    /// Tilt in degrees applied once per Up or Down press, at the start of the next dig step.
+    /// Tilt in degrees applied once per Up or Down press, at the start of the next dig step, unless
+    /// it would turn the miner past maxTiltAngle.
     /// </summary>
     public float rotateAmount = 5f;
+    /// <summary>
+    /// Largest tilt in degrees, either way from level, that Up and Down presses can build up; with
+    /// 45 and a rotateAmount of 5 the miner turns at most nine times in one direction.
+    /// </summary>
+    public float maxTiltAngle = 45f;
+    /// <summary>
+    /// Height of the ground line. Up pressed above it straightens the miner, a climbing step whose
+    /// target would rise above it is levelled off, and gems are not spawned above it.
+    /// </summary>
+    public float surfaceYCoord = .5f;
     public int numberOfGems = 10;
     public float gemMinXSpawnCoord = -20f;
     public float gemMaxXSpawnCoord = 20f;
     public float gemMinYSpawnCoord = -20f;
     public float gemMaxYSpawnCoord = 20f;
     /// <summary>
+    /// Room around the gem area, on the left, right and bottom, that the miner may still dig into;
+    /// a step whose target lies further out is not taken and the dig ends there.
+    /// </summary>
+    public float digAreaMargin = 2f;
+    /// <summary>
     /// Compared with a squared distance, so the real minimum gap is its square root: 5 gives about
     /// 2.24 units.
     /// </summary>
@@ -77,8 +96,9 @@
     float miningFuelUsed = 0f;
     bool canMoveRight = true;
     /// <summary>
-    /// Tilt queued by moveUp or moveDown; zero means nothing is pending, and StartMovingMiner
-    /// resets it to zero after applying it.
+    /// Tilt queued by moveUp or moveDown; zero means nothing is pending. StartMovingMiner resets
+    /// it to zero whether it was applied or dropped at the tilt limit, and NextLevel clears a press
+    /// made after the dig ended so it does not carry into the next round.
     /// </summary>
     float tmpRotateAmount = 0f;
     List<GameObject> holes;
@@ -220,8 +240,8 @@
         if (!minerIsMoving) {
             return;
         }
-        // Near the surface Up does not queue a tilt and instead straightens the miner.
-        if (boyTransform.position.y > .5f) {
+        // Above the surface line Up does not queue a tilt and instead straightens the miner.
+        if (boyTransform.position.y > surfaceYCoord) {
             if (boyTransform.rotation != Quaternion.identity) {
                 boyTransform.rotation = Quaternion.identity;
             }
@@ -258,13 +278,17 @@
 
     void StartMovingMiner(GameObject holePrefab)
     {
+        ApplyQueuedTilt();
+        KeepBelowSurface();
+        // The walk way point is where this step's tween would take the miner; a step that would
+        // leave the dig area is not taken, no hole is dug and the rest of the fuel is lost.
+        if (!IsInsideDigArea(boyWalkWay.position)) {
+            EndMining();
+            return;
+        }
         // Fuel is counted before the step, so the last step also runs once the total reaches
         // miningFuel.
         miningFuelUsed += boySpeed;
-        if (tmpRotateAmount != 0f) {
-            boyTransform.Rotate(new Vector3(0f, 0f, tmpRotateAmount));
-            tmpRotateAmount = 0f;
-        }
         // Each hole takes the miner's current tilt, so the tunnel follows the steering.
         GameObject hole = Instantiate(holePrefab, holeSpawnTransform.position, boyTransform.rotation);
         // The dust effect is placed 0.7 units ahead of the hole on the side the miner faces.
@@ -286,6 +310,69 @@
         });
     }
 
+    /// <summary>
+    /// The miner's tilt around z as a signed angle in degrees, so a small clockwise turn reads as a
+    /// small negative number rather than a value near 360.
+    /// </summary>
+    float GetSignedTilt()
+    {
+        float tilt = boyTransform.eulerAngles.z;
+        if (tilt > 180f) {
+            tilt -= 360f;
+        }
+        return tilt;
+    }
+
+    /// <summary>
+    /// Turns the miner by the queued tilt unless that would take it past maxTiltAngle either way;
+    /// the queue is emptied in both cases so the next press can queue again.
+    /// </summary>
+    void ApplyQueuedTilt()
+    {
+        if (tmpRotateAmount == 0f) {
+            return;
+        }
+        // The small allowance absorbs rounding in eulerAngles, so reaching exactly the limit in
+        // whole rotateAmount steps is still allowed.
+        float newTilt = GetSignedTilt() + tmpRotateAmount;
+        if (Mathf.Abs(newTilt) <= maxTiltAngle + .01f) {
+            boyTransform.Rotate(new Vector3(0f, 0f, tmpRotateAmount));
+        }
+        tmpRotateAmount = 0f;
+    }
+
+    /// <summary>
+    /// Levels the miner when the coming step would climb above surfaceYCoord, so a tunnel steered
+    /// upward runs along the ground line instead of rising into the sky. Steps that stay level or
+    /// go down are left alone, even above the line.
+    /// </summary>
+    void KeepBelowSurface()
+    {
+        Vector3 target = boyWalkWay.position;
+        if (target.y > surfaceYCoord && target.y > boyTransform.position.y) {
+            boyTransform.rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// True while a point lies inside the gem spawn area widened by digAreaMargin on the left,
+    /// right and bottom. The top is left open because KeepBelowSurface already holds the miner
+    /// at the surface line.
+    /// </summary>
+    bool IsInsideDigArea(Vector3 point)
+    {
+        if (point.x < gemMinXSpawnCoord - digAreaMargin) {
+            return false;
+        }
+        if (point.x > gemMaxXSpawnCoord + digAreaMargin) {
+            return false;
+        }
+        if (point.y < gemMinYSpawnCoord - digAreaMargin) {
+            return false;
+        }
+        return true;
+    }
+
     private void Update()
     {
         if (!canClick) {
@@ -351,6 +438,9 @@
         plankMoveYCoord = plankInitialYCoord;
         boyAnimator.transform.localScale = new Vector3(1f,1f,1f);
         miningFuelUsed = 0f;
+        // Up or Down pressed while the score board showed may still have queued a tilt; it is
+        // dropped here so the next round starts level.
+        tmpRotateAmount = 0f;
         putQ();
     }
 
@@ -387,8 +477,14 @@
         Vector3 pos = Vector3.zero;
         bool cont = false;
         int i = 0;
+        // Gems are kept at or below the surface line, since the miner is levelled off there and
+        // could hardly reach a gem above it.
+        float gemTopYCoord = Mathf.Min(gemMaxYSpawnCoord, surfaceYCoord);
+        if (gemTopYCoord < gemMinYSpawnCoord) {
+            gemTopYCoord = gemMinYSpawnCoord;
+        }
         while (true) {
-            pos = new Vector3(Random.Range(gemMinXSpawnCoord, gemMaxXSpawnCoord), Random.Range(gemMinYSpawnCoord, gemMaxYSpawnCoord), 0f);
+            pos = new Vector3(Random.Range(gemMinXSpawnCoord, gemMaxXSpawnCoord), Random.Range(gemMinYSpawnCoord, gemTopYCoord), 0f);
             // Spots inside the strip from x -2 to 2 are thrown away; these retries do not count
             // toward the 1000-try limit.
             if (pos.x >= -2 && pos.x <= 2) {
